GetAllDBBak does not return backup file names. For files under a "MSSQL\BACKUP" folder it returns fragments such as "SSQL\BACKUP\sales". In other folders it returns the path cut at the first dot anywhere in it. It throws when a folder name holds a dot before that marker. On Windows, both GetAllDBBak and GetBakFileList also list files whose extension only starts with the requested type, such as "db.bakup".

Both listings should hold exactly the backup files of the requested type. GetAllDBBak should give each one's bare name without folder or final extension, so callers can show the names and act on them.

GetAllDBBak asks Directory.GetFiles for "*.bak" and then rewrites each full path in place. It finds `si` as the position of the literal "MSSQL\\BACKUP" and `se` as the position of the first "." in the whole path, then takes `Substring(si + 1, se - si - 1)`. This looks like an attempt to cut the file name out from behind the SQL Server backup folder, and it goes wrong in every case I can think of.

When the marker is found, `si` points at the "M", so `si + 1` starts one character into the folder name. For "D:\MSSQL\BACKUP\sales.bak", `si` is 3 and `se` is 21, so the result is the 17 characters from index 4: "SSQL\BACKUP\sales". When the marker is not found, and IndexOf is case-sensitive so "MSSQL\Backup" already misses it, `si` is -1. The call then becomes `Substring(0, se)`, which is everything up to the first dot in the path. For "/tmp/sytavex_bak/test1.bak" that gives "/tmp/sytavex_bak/test1". For the usual "C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL\Backup\sales.bak" it gives "C:\Program Files\Microsoft SQL Server\MSSQL" for every file in the folder. When a dot comes before a found marker, as in "C:\Data.old\MSSQL\BACKUP\x.bak", `se - si - 1` is negative and Substring throws ArgumentOutOfRangeException. The method's own doc calls its result the list of backup file names, so the intended output is the bare name. Nothing in the path logic produces that reliably.

The second weakness is shared by both listing methods. They trust the search pattern to choose the files. On Windows, a pattern whose extension is exactly three characters also matches files whose extension merely begins with those characters, because the short 8.3 name is checked too. So "*.bak" lets through "sales.bakup" or "sales.bak_old". GetBakFileList would then show such a file as a backup with fileType ".bakup", and a caller could hand it to RestoreDB. Both lists should hold exactly the files whose names end in the requested extension.

I treat these as one job: make the backup file listings correct. I do not want two separate repairs. The filter is the piece both methods need, so I put it in one private static helper. It takes a file name and the type as callers pass it today, without the dot. It returns whether the name really ends with "." plus that type, ignoring case. Ignoring case matters because "SALES.BAK" is a perfectly good backup on Windows and the pattern already returns it. On a case-sensitive file system the pattern has already narrowed the set, so the case-insensitive check only keeps what the pattern gave.

The type argument can carry more than a plain extension, and I have to keep what it does today. GetBakFileList builds its pattern as "*." + FileType. A type of "*" therefore lists every file, and a type holding "?" is a pattern of its own. If I compared those literally, every file would be dropped. So when the type holds a wildcard, the helper keeps whatever the pattern matched. An empty type builds "*.", which only matches names without an extension and has no quirk to correct, so the helper keeps those as well. A null type concatenates to the same "*." pattern, so I treat it like the empty one rather than letting EndsWith see a null. A dotted type such as "tar.gz" still works, because I test the end of the name rather than comparing against FileInfo.Extension. Extension would only give ".gz" and would wrongly reject "db.tar.gz".

In GetBakFileList the check sits at the top of the loop, and non-matching files are skipped before a row is made. The sort by DateTimeFileComparer still runs over the whole array. Skipping afterwards keeps the relative order of the rows that remain, so the existing comment about row order stays true. I leave vPath, the size formatting and the last-write-time column alone, because they are not part of this problem.

For GetAllDBBak I keep the hard-coded "*.bak" pattern, since its comment and callers rely on it listing only .bak files. I also keep the DirectoryNotFoundException that Directory.GetFiles throws for a missing folder. I then compact the matching paths to the front of the array and copy the kept count into a fresh array of exactly that length. Doing it this way avoids pulling in a generic list and a new using line for one method, and it still returns a plain string array as the signature promises.

Each kept path is turned into its name with Path.GetFileNameWithoutExtension. That removes the folder whatever it is called, and it removes only the final extension. "sales.2024.bak" becomes "sales.2024", where the first-dot rule would have cut it to "sales". It also ignores dots in folder names, so the SQL Server 2005 "MSSQL.1" folder no longer matters. System.IO is already imported, so Path needs nothing new.

This does change what GetAllDBBak returns on a folder like "/tmp/sytavex_bak". Today the test suite gets full paths without the extension, such as "/tmp/sytavex_bak/test1". After the fix it gets "test1". That difference is the point of the task. The old value only looked like a path by accident of the -1 index, and it breaks as soon as the folder name contains a dot. Any assertion that compares against Path.Combine(folder, name) will need to compare against the bare name instead, and this probably still has to be checked in the tests.

GetBakFileList on a folder of ordinary "*.bak" files gives the same table as before. Every such name ends in ".bak", so nothing is skipped. The example program's call with the configured type and the test's call with "bak" therefore see no difference. Only stray files such as "x.bakup", which Windows adds, disappear from the table.

I also bring the comments in line. The header now says that both listings keep only files that really end in the requested extension. The comment beside the GetBakFileList pattern says the pattern is only a first cut. The GetAllDBBak comment and its returns tag say that names come back bare. The helper's comment explains why the short-name quirk makes the extra check necessary and why wildcard and empty types are left to the pattern.

A test should pin down three things for GetAllDBBak. A folder whose name contains a dot should no longer throw. "a.b.bak" should come back as "a.b". A plain file should come back as its bare name. On Windows a test can create "x.bakup" next to "x.bak" and check that only one entry appears in each listing. For GetBakFileList, a type of "*" should still list every file.

@@ -5,7 +5,9 @@
  * in a finally block. RestoreDB first scans the server's process list and kills matching sessions,
  * then restores over the existing database. GetBakFileDir and GetBakFileType read the folder and
  * extension from appSettings, and GetBakFileList turns the matching files in a folder into rows of
- * the table built by BakTable.
+ * the table built by BakTable. GetBakFileList and GetAllDBBak keep only files whose name really
+ * ends in the requested extension, and GetAllDBBak returns bare file names without folder or
+ * extension.
  */
 using System;
 using System.Resources;
@@ -228,20 +230,32 @@
 		/// 取得备份文件列表
 		/// </summary>
 		/// <param name="filePath">备份文件所在物理路径</param>
-		/// <returns>备份文件名列表</returns>
+		/// <returns>备份文件名列表（不含目录和扩展名）</returns>
 		public string[] GetAllDBBak(string filePath)
 		{
-			string[] strFile = null;
+			string[] found = null;
 			// Lists only the .bak pattern, unlike GetBakFileList, whose extension is passed in;
-			// Directory.GetFiles throws if the folder does not exist.
-			strFile = System.IO.Directory.GetFiles(filePath, "*.bak");
-			int si, se;
-			for (int i = 0; i < strFile.Length; i++)
-			{
-				si = strFile[i].IndexOf("MSSQL\\BACKUP");
-				se = strFile[i].IndexOf(".");
-				strFile[i] = strFile[i].Substring(si + 1, se - si - 1);
-			} 
+			// Directory.GetFiles throws if the folder does not exist. Files that the pattern lets
+			// through only by their short name, such as "db.bakup", are dropped.
+			found = System.IO.Directory.GetFiles(filePath, "*.bak");
+			int count = 0;
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (IsBakFileOfType(found[i], "bak"))
+				{
+					found[count] = found[i];
+					count++;
+				}
+			}
+
+			string[] strFile = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Each entry is the bare file name with only its last extension taken off, so
+				// "C:\Data.old\MSSQL\Backup\sales.2024.bak" gives "sales.2024" whatever dots or
+				// folders the path holds.
+				strFile[i] = Path.GetFileNameWithoutExtension(found[i]);
+			}
 			return strFile;
 		}
 
@@ -274,6 +288,8 @@
 			dr1 = null ;
 			dt = BakTable();
 			// FileType is given without its dot; for example, "bak" builds the pattern "*.bak".
+			// The pattern is only a first cut: each file is checked again below so that names
+			// whose extension merely starts with FileType are left out.
 			fileList = new System.IO.DirectoryInfo(dirPath).GetFiles("*."+FileType+"");
 
 			// Rows are added in the order produced by DateTimeFileComparer.
@@ -282,6 +298,11 @@
 			for (int i = 0; i < fileList.Length; i++)
 			{
 				System.IO.FileInfo fi = fileList[i];
+				// Skipping here keeps the sorted order of the rows that remain.
+				if (!IsBakFileOfType(fi.Name, FileType))
+				{
+					continue;
+				}
 				dr1 = dt.NewRow();
 				dr1["fileName"] = fi.Name;
 				// Every row gets the vPath argument, not the physical folder that was scanned.
@@ -315,6 +336,33 @@
 				FileType = "bak";	//默认文件类型
 			return FileType;
 		}
+
+		/// <summary>
+		/// 判断文件名是否确实以指定的备份文件类型结尾
+		/// </summary>
+		/// <param name="fileName">文件名或完整路径</param>
+		/// <param name="fileType">不带点的扩展名，例如 bak</param>
+		/// <returns>True表示属于该类型，False表示不属于</returns>
+		private static bool IsBakFileOfType(string fileName, string fileType)
+		{
+			// On Windows a search pattern whose extension has exactly three letters also matches
+			// longer extensions starting with them, because short 8.3 names are checked too; so
+			// "*.bak" returns "db.bakup" and "db.bak_old" as well. The name itself must end with
+			// the dot and the whole type, in any letter case.
+			// An empty or null type builds the pattern "*.", which has no such quirk, so whatever
+			// it matched is kept.
+			if (fileType == null || fileType.Length == 0)
+			{
+				return true;
+			}
+			// A type holding wildcards, such as "*", is a pattern in its own right; whatever it
+			// matched is kept, as before.
+			if (fileType.IndexOfAny(new char[] { '*', '?' }) >= 0)
+			{
+				return true;
+			}
+			return fileName.EndsWith("." + fileType, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 		#region 成员
 		/// <summary>
